Rock storage rows only expose raw currentVolume and maxVolume. Adding extracted rock means every caller must do its own arithmetic, and nothing stops the stored amount from passing the capacity. I want a way to add rock that respects the capacity and reports what did not fit.

RockVolumeInfo keeps a level, a current volume, a maximum volume, an upgrade cost and a base blood value. Each is a get/set property over a private field, though the baseBlood getter reads back through a float cast. Its documentation already notes that Create does not check currentVolume against maxVolume. The currentVolume setter does not check it either. Elsewhere in the program the UI reads currentVolume straight into its running rock count. So anything that fills the store has to write currentVolume itself and remember to cap it. Forgetting once lets the stored rock grow past what the level allows.

I want the capacity rule to live on the record that holds both numbers. I will add three methods. GetFreeVolume gives the room left, never below zero. IsFull reports whether current has reached max. AddVolume stores as much of an amount as fits and returns the remainder, so a caller can decide what to do with the overflow. I considered clamping inside the currentVolume setter, but that would change what the save loader and other code get when they assign values today, and a clamp there would quietly drop rock. I also prefer methods to read-only properties. The class is serialized, and I don't want a new readable member to show up in whatever gets written out.

Some edge cases need care. If amount is zero or negative, AddVolume changes nothing and returns 0, so it cannot be used to drain the store by accident. If a row already holds more than max, which Create allows, GetFreeVolume returns 0 instead of a negative number. AddVolume then stores nothing and returns the full amount. The existing excess stays untouched, because shrinking it is not this method's job. Mathf from UnityEngine is already imported, so no new using is needed.

A test should pin down both ends of the range. A default row (200 of 1000) given AddVolume(300) ends at 500 and returns 0. A row at 900 given AddVolume(300) ends at 1000 and returns 200, and IsFull is then true. Writing currentVolume += 300 directly would give 1200 instead. AddVolume(-5) should leave the row as it was and return 0.

@@ -383,6 +383,18 @@
 	}
 
 	/// <summary>
+	/// Room left before currentVolume reaches maxVolume, never below zero.
+	/// </summary>
+	public int GetFreeVolume()
+	{
+		return Mathf.Max( _maxVolume - _currentVolume, 0 );
+	}
+	public bool IsFull()
+	{
+		return _currentVolume >= _maxVolume;
+	}
+
+	/// <summary>
 	/// RockVolumeAddNew calls this with the list count as level, then 200, 1000, 500 and 100, so a
 	/// default row starts with currentVolume 200 below maxVolume 1000. Create does not check that
 	/// order.
@@ -397,4 +409,17 @@
 		rvi._baseBlood = baseblood;
 		return rvi;
 	}
-}
+
+	/// <summary>
+	/// Stores as much of amount as fits below maxVolume and returns the part that did not fit.
+	/// Amounts of zero or less change nothing and return 0.
+	/// </summary>
+	public int AddVolume( int amount )
+	{
+		if( amount <= 0 )
+			return 0;
+		int stored = Mathf.Min( amount, GetFreeVolume() );
+		_currentVolume += stored;
+		return amount - stored;
+	}
+}
